When a user picks a private print or a stored job, the job storage view model holds the access code but cannot say whether it suits the printer. The shortest and longest lengths the printer accepts are looked up at initialization and then dropped, so a page can neither show them nor point out a code that is too short or too long. Make those limits readable, along with how the current code stands against them for the chosen option, and keep that judgement current and announced to bound views. What is stored and written to the ticket must stay as it is.

The gap starts in the initialization. The call to GetPTPCParameterInitString passes minLength and maxLength by reference next to _AccessCode, so the view model asks for the length limits of the access code parameter every time it is set up. Of these three values, only the code itself survives the initialization. The two limits are locals, nothing after the lookup reads them, and they vanish when the method returns.

The consequence shows in the AccessCode setter. It marks the view model modified and stores whatever string it is given, with no word on whether the length suits the parameter. A page bound to this class can display the code and the chosen option, but if it wants to say "use four to eight digits" it has to hard-code numbers that the capabilities already supply.

The second half of the question is whether the code matters at all. That knowledge lives only in WriteToPrintTicket, as a comparison against PrivatePrint and StoredJob. A page that wants to show the code field for the right options has to repeat that comparison, and the copy can drift from what is really written. So I want one definition of the rule, used by the write and by the new judgement alike.

For the limits I add AccessCodeMinLength and AccessCodeMaxLength as public properties with protected setters, the same shape as IsLockJobTab. They are assigned straight after the lookup from the same locals it already fills. Keeping the locals means each initialization replaces the limits of the previous one, instead of letting a stale value survive in a field that is handed to the lookup again.

For the judgement I prefer one enum value over several booleans. A pair such as "needs a code" and "code is fine" leaves the page to work out which side is wrong, and it allows combinations that mean nothing. AccessCodeState has four values: NotUsed, Accepted, TooShort and TooLong. The first covers every option that takes no code, and the last two let the page choose its own message. I leave the texts to the page, since a wording made here would need new resource strings.

An obvious alternative is to enforce the limits in the setter, by refusing or trimming a code that does not fit. I reject that. A user typing a code passes through lengths that are too short on the way to a good one, so refusing them would fight the text box, and trimming would silently change what was typed. It would also alter what callers get back after assigning a code today. Reporting is enough, and the page decides what to do with the report.

The same reasoning keeps the ticket output unchanged. WriteToPrintTicket goes on sending the access code for the same two options and returning the same status, even when the state says TooShort or TooLong. Only the condition moves into UsesAccessCode. I put a comment at that spot, because a reader who knows about the state could otherwise take the lack of a check for an oversight.

The zero case needs care. The status of the parameter lookup is deliberately ignored, so a printer without the parameter can still offer storage, and a limit that the lookup does not fill stays 0. A maximum of 0 taken literally would call every non-empty code too long. I therefore treat 0 as "no upper limit known" and compare against the maximum only when it is above zero. A minimum of 0 needs no special handling, since no length is below it. Without limits, every code for a private print is Accepted, the empty one included.

Two null cases follow from where the judgement is called. The AccessCode setter can run before any feature lookup has succeeded, when _JobStorage has no value yet, and then the honest answer is NotUsed. The setter also accepts a null string, which I count as length zero. Both are handled inside UpdateAccessCodeState, so none of its callers has to think about them. The length is the plain string length, which is right for a code made of digits or ordinary letters.

The state depends on three things: the option, the code and the limits. It has to be worked out again wherever one of them changes, which means after the lookup at initialization, in the JobStorage setter after HandleValue, in the AccessCode setter after the new code is in place, and at the end of RestoreState. In the JobStorage setter I read the stored _JobStorage instead of the incoming value, because HandleValue may settle on something else. In RestoreState one calculation after both values are back is enough, and it avoids judging the new option against the old code.

Views have to hear about the change, because picking another option can alter the state without touching the code. I keep the value in a field and pass it through SetProperty, as the AccessCode setter does with its own field. That method is probably generic, as such helpers usually are, so an enum should go through just as a string does; this is the one assumption about the base class worth checking at compile time. I do not set IsModified in the helper, since a recalculated state is no user change, and doing so would mark a freshly initialized view model as edited.

Take limits of 4 and 8 as an example, with PrivatePrint chosen. Today, assigning "12" leaves AccessCode at "12" and the view model modified, and nothing else can be learned. With the change the same assignment also gives TooShort, "1234" gives Accepted, and the nine characters of "123456789" give TooLong. If the user then switches to QuickCopy, the state becomes NotUsed while the code stays in the view model, and switching to StoredJob brings TooLong back without the code being typed again.

Nothing new goes into the saved state. The judgement follows entirely from values that are restored or looked up, so storing it would only create a second truth that could disagree with the first. That also spares the data serializer, which lists JobStorageValue and its list element type among the types it knows, from needing an entry for the new enum. The job name view model fetches this one, and an existing test picks PrivatePrint from JobStorageList and reads it back after reopening; both keep working, because no existing member changes its name, type or result.

A test should pin the boundaries with known limits: one character below the minimum, exactly the minimum, exactly the maximum and one above. It should also cover a maximum of 0 with a long code, the move from PrivatePrint to QuickCopy and back with an unsuitable code in place, and a restore that brings back both an option and a code. One more case is worth having: a code reported as TooShort must still reach the ticket unchanged, so that nobody later turns the report into a filter by accident.

@@ -36,12 +36,37 @@
             PrivatePrint,
             StoredJob
         }
+
+        /// <summary>
+        /// How the current access code stands against the chosen storage option and the length
+        /// limits of the access code parameter
+        /// </summary>
+        public enum AccessCodeStateValue
+        {
+            /// <summary>
+            /// The chosen option takes no access code
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// The length of the code is within the limits
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The code is shorter than the minimum; an empty code counts as length 0
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The code is longer than the maximum
+            /// </summary>
+            TooLong
+        }
         #endregion
 
         #region Constants
         protected const string viewModelName = "JobStorageViewModel";
         protected const string JobStorageProperty = "JobStorage";
         protected const string AccessCodeProperty = "AccessCode";
+        protected const string AccessCodeStateProperty = "AccessCodeState";
         #endregion
 
         #region Private Variables
@@ -52,6 +77,10 @@
         /// value.
         /// </summary>
         protected string _AccessCode = "";
+        /// <summary>
+        /// Worked out from the option, the code and the limits; it is never saved.
+        /// </summary>
+        protected AccessCodeStateValue _AccessCodeState = AccessCodeStateValue.NotUsed;
 
         protected string[,] vmPTPCFeatureName = new string[,]
         {
@@ -119,6 +148,10 @@
             // whether or not the access code parameter is found.
             GetPTPCParameterInitString(null, vmPTPCAccessCodeName, ref ptpcAccessCodeName, ref ptpcAccessCodeUri,
                 ref paramAccessCodeFromCap, ref paramAccessCodeFromTicket, ref _AccessCode, ref minLength, ref maxLength);
+            // A limit the lookup does not fill stays 0, which UpdateAccessCodeState takes as no limit.
+            AccessCodeMinLength = minLength;
+            AccessCodeMaxLength = maxLength;
+            UpdateAccessCodeState();
 
             // the jobs are kept only on a storage device (hard disk, RAM disk, SSD, SD card) of the printer
             FVMIsEnabled = !IsLockJobTab && _JobStorageList.Find(x => (x.enumType != JobStorageValue.Off) && (x.constraint != ConstraintType.DeviceSettings)) != null;
@@ -144,9 +177,10 @@
                 return SetPTPCFeatureOption(UriString.psk, JobStorage.enumType.ToString(), featureFromCap, featureFromTicket);
             }
             SetPTPCFeatureOption(UriString.kxPrivate, JobStorage.enumType.ToString(), featureFromCap, featureFromTicket);
-            // Only these two kinds write the access code; for QuickCopy and ProofAndHold the code
-            // stays in the view model but is not put in the ticket.
-            if (JobStorage.enumType == JobStorageValue.PrivatePrint || JobStorage.enumType == JobStorageValue.StoredJob)
+            // Only the kinds that use an access code write it; for QuickCopy and ProofAndHold the
+            // code stays in the view model but is not put in the ticket. The code is written as it
+            // is, also when AccessCodeState reports a length outside the limits.
+            if (UsesAccessCode(JobStorage.enumType))
             {
                 SetPTPCParameterString(ptpcAccessCodeName, ptpcAccessCodeUri, paramAccessCodeFromTicket, _AccessCode);
             }
@@ -165,6 +199,7 @@
             set
             {
                 HandleValue(ref _JobStorage, ref _JobStorageList, JobStorageProperty, null, FVMValue.JobStorage, value);
+                UpdateAccessCodeState();
                 SummaryTreeViewModel summaryTree = viewModelContainer.GetFeatureViewModel(FeatureType.SummaryTree) as SummaryTreeViewModel;
                 // Keeps the summary entry added at initialization in step with the new value.
                 summaryTree?.EditItemInSummaryTree(Resources.JobStorageLabel, ResourceHelper.GetStringFromResource(_JobStorage.enumType.ToString()));
@@ -194,6 +229,29 @@
                 // code equals the old one.
                 IsModified = true;
                 SetProperty(ref _AccessCode, value, AccessCodeProperty);
+                UpdateAccessCodeState();
+            }
+        }
+
+        /// <summary>
+        /// Shortest access code the printer takes; 0 when no minimum is known
+        /// </summary>
+        public int AccessCodeMinLength { get; protected set; }
+
+        /// <summary>
+        /// Longest access code the printer takes; 0 when no maximum is known
+        /// </summary>
+        public int AccessCodeMaxLength { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the chosen option uses the access code and whether its length fits. It only
+        /// reports: the code is neither refused nor shortened.
+        /// </summary>
+        public AccessCodeStateValue AccessCodeState
+        {
+            get
+            {
+                return _AccessCodeState;
             }
         }
 
@@ -221,7 +279,43 @@
         {
             HandleRestoreStateFeatureType(ref _JobStorage, _JobStorageList, JobStorageProperty, FVMValue.JobStorage, type, propertyStorage);
             HandleRestoreProperty(ref _AccessCode, AccessCodeProperty, propertyStorage);
+            // Once both values are back, so the restored option is not judged with the old code.
+            UpdateAccessCodeState();
             return ErrStatus.STATUS_OK;
+        }
+        #endregion
+
+        #region Access Code State
+        /// <summary>
+        /// True for the options that go with an access code
+        /// </summary>
+        protected static bool UsesAccessCode(JobStorageValue jobStorage)
+        {
+            return jobStorage == JobStorageValue.PrivatePrint || jobStorage == JobStorageValue.StoredJob;
+        }
+
+        /// <summary>
+        /// Works out AccessCodeState again; to be called after the option, the code or the limits
+        /// change.
+        /// </summary>
+        protected void UpdateAccessCodeState()
+        {
+            AccessCodeStateValue state = AccessCodeStateValue.Accepted;
+            int length = _AccessCode?.Length ?? 0;
+            // _JobStorage is null until the feature lookup has succeeded once.
+            if (_JobStorage == null || !UsesAccessCode(_JobStorage.enumType))
+            {
+                state = AccessCodeStateValue.NotUsed;
+            }
+            else if (length < AccessCodeMinLength)
+            {
+                state = AccessCodeStateValue.TooShort;
+            }
+            else if (AccessCodeMaxLength > 0 && length > AccessCodeMaxLength)
+            {
+                state = AccessCodeStateValue.TooLong;
+            }
+            SetProperty(ref _AccessCodeState, state, AccessCodeStateProperty);
         }
         #endregion
     }
